ConvertItem and ConvertAuthUserSetting fail too late when the v2.0 source has no function-limit data. They look at IsEnableOther only after the whole conversion chain has run with the caller's dest, so the caller gets a NullReferenceException and a dest that may already hold partly converted data without the matching six function-limit flags. A v2.0 source that cannot supply IsEnableOther should make the call fail while dest is still exactly as the caller passed it. The exception type stays the same, and complete sources must convert as they do today.

Both methods do two things in sequence. They run the three-stage chain from v2.0 to v5.0, handing dest to the final stage, and then they set six FunctionLimit flags on the result from the v2.0 IsEnableOther value. The value is fetched through source.AuthUserSetting.FunctionLimit in ConvertItem and through source.FunctionLimit in ConvertAuthUserSetting, and it is fetched again for each of the six assignments.

The trouble is the order. The expression that reads IsEnableOther is the one step in these methods that depends directly on the shape of the source, and it first runs after the final stage has already received dest. If AuthUserSetting or FunctionLimit is null, the first flag assignment throws a NullReferenceException. By then the final stage has probably filled dest, so the caller holds an object that looks converted but never got its six flags. In ConvertAuthUserSetting this is worse, because dest is passed by ref and the caller's own variable may even have been replaced.

Take ConvertAuthUserSetting with a source whose FunctionLimit is null and a dest whose IsEnableWebBrowser is true from earlier use. Today, if the chain tolerates the null, it runs to the end with ref dest, and the exception comes at the IsEnableAddressManualInput assignment. Whatever the final stage wrote stays in dest, while the flag mapping never happens. With the read placed first, the same source throws a NullReferenceException before any converter is called, and dest still has IsEnableWebBrowser set to true along with everything else it held.

A complete source gives the same result in both versions. With IsEnableOther false, the chain runs with the same arguments, and then address manual input, scan to USB, mobile print, web browser, USB read and auth device all become false. With IsEnableOther true, all six become true. The only difference is that the value comes from a local bool fetched once at the top instead of six reads at the bottom. That assumes the converters do not change the v2.0 source while they read it, which is probably so, since the source is only their input.

I considered testing for a missing FunctionLimit and choosing a default for the flags. I do not want that, because these flags say what a user may do on a device, and the converter would then be inventing a permission that the v2.0 data never stated. Skipping the six assignments has the same flaw, because the flags would keep whatever the chain or the old dest had. An exception is the right answer for such a source. It only has to arrive before dest is touched.

Catching the exception and restoring dest is not practical either. These methods have no way here to copy a CUserInfo or a CAuthUserSetting, and a shallow restore of the ref variable would not undo writes made inside the object. Passing null instead of dest to the final stage and copying the result afterwards would change what callers receive. Reading the input early needs none of this and leaves the chain calls as they are.

There is one small shift in behaviour for bad input. If one of the converters already throws a different exception for an incomplete source, the caller will now see the NullReferenceException from the early read instead. A null source behaves the same way: it cannot succeed today, because the flag assignments dereference it, and it will now fail on the first statement. The guarantee also has a limit. An exception raised inside the chain for some other reason can still leave dest partly written, and so can a result that comes back without its own FunctionLimit. The comments should therefore promise only what the early read gives.

The two methods should change together, since the comment in ConvertAuthUserSetting says that it repeats the mapping from ConvertItem. The comments around the flag assignments need to refer to the value read at the top, and the header summary should describe the new order, because it presently mentions only the overwrite that comes afterwards.

Tests should pin down both methods. One case passes a source with a null FunctionLimit and a populated dest, then expects a NullReferenceException, the same dest reference and unchanged field values. ConvertItem needs the same case with a null AuthUserSetting. Two further cases, with IsEnableOther true and false, should check that all six flags on the returned object match it.

@@ -2,8 +2,9 @@
  * Upgrades user data from the v2.0 object model to v5.0 through the v2.0-to-v2.3, v2.3-to-v3.0 and
  * v3.0-to-v5.0 user converters, nesting the calls so each stage's return feeds the next. On the
  * collection, item and auth-setting paths, the app option goes only to the final stage.
- * ConvertItem and ConvertAuthUserSetting then overwrite six v5.0 function-limit booleans with the
- * single v2.0 IsEnableOther flag.
+ * ConvertItem and ConvertAuthUserSetting read the single v2.0 IsEnableOther flag before the first
+ * stage runs, so a source that cannot supply it fails while dest is still untouched. After the
+ * final stage they overwrite six v5.0 function-limit booleans with that value.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V20toV50.UserAuth
 {
@@ -24,38 +25,45 @@
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Read before the chain runs: a source without AuthUserSetting or FunctionLimit must
+            // throw here, not after the last stage has already been given dest to fill.
+            bool isEnableOther = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+
             // dest and oAppOption go only to the last stage; the inner stages get null as their
             // destination.
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.CUserInfo result = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertItem(source, null), null), dest, oAppOption);
 
-            // IsEnableOther is read from the v2.0 source, not the converted result, so all six
-            // flags equal it whatever the chain set. For example, a source with IsEnableOther
-            // false yields false for address manual input, scan to USB, mobile print, web browser,
-            // USB read and auth device.
-            result.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            result.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            result.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            result.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            result.AuthUserSetting.FunctionLimit.IsEnableUsbRead = source.AuthUserSetting.FunctionLimit.IsEnableOther;
-            result.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = source.AuthUserSetting.FunctionLimit.IsEnableOther;
+            // All six flags take the v2.0 value read above, whatever the chain set. For example,
+            // a source with IsEnableOther false yields false for address manual input, scan to
+            // USB, mobile print, web browser, USB read and auth device.
+            result.AuthUserSetting.FunctionLimit.IsEnableAddressManualInput = isEnableOther;
+            result.AuthUserSetting.FunctionLimit.IsEnableScanToUsb = isEnableOther;
+            result.AuthUserSetting.FunctionLimit.IsEnableMobilePrint = isEnableOther;
+            result.AuthUserSetting.FunctionLimit.IsEnableWebBrowser = isEnableOther;
+            result.AuthUserSetting.FunctionLimit.IsEnableUsbRead = isEnableOther;
+            result.AuthUserSetting.FunctionLimit.IsEnableAuthDevice = isEnableOther;
             return result;
         }
 
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CAuthUserSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CAuthUserSetting dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // Read first for the same reason as in ConvertItem. It matters more here, because the
+            // final stage can also replace the caller's dest variable through the ref.
+            bool isEnableOther = source.FunctionLimit.IsEnableOther;
+
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting v = null;
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting v2 = null;
             // This is the same chain as ConvertItem but for the setting alone. dest is passed by
             // ref to the final stage, so the caller's variable reflects what that stage assigned.
             DRADEVIO.bt.psa.v4.DataObjectV50.Device.UserAuth.Parameter.CAuthUserSetting authUserSetting = DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V30toV50.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CUser.ConvertAuthUserSetting(source, ref v), ref v2), ref dest, oAppOption);
-            // Repeats ConvertItem's IsEnableOther mapping, so callers that convert only the auth
-            // setting get the same six flags.
-            authUserSetting.FunctionLimit.IsEnableAddressManualInput = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableScanToUsb = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableWebBrowser = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableOther;
-            authUserSetting.FunctionLimit.IsEnableAuthDevice = source.FunctionLimit.IsEnableOther;
+            // Repeats ConvertItem's mapping with the value read above, so callers that convert
+            // only the auth setting get the same six flags.
+            authUserSetting.FunctionLimit.IsEnableAddressManualInput = isEnableOther;
+            authUserSetting.FunctionLimit.IsEnableScanToUsb = isEnableOther;
+            authUserSetting.FunctionLimit.IsEnableMobilePrint = isEnableOther;
+            authUserSetting.FunctionLimit.IsEnableWebBrowser = isEnableOther;
+            authUserSetting.FunctionLimit.IsEnableUsbRead = isEnableOther;
+            authUserSetting.FunctionLimit.IsEnableAuthDevice = isEnableOther;
             return authUserSetting;
         }
 
